The error-code enum says in its docs that 17 and 18 mean success too, and that the acknowledge code lies outside the numbered range. Nothing in code holds either rule, so each caller has to redo them by hand. A plain comparison with ERROR_SUCCESS treats a "done" reply as a failure. A naive range check rejects the acknowledge code. Both rules should be defined once, next to the codes.

LinkError is a plain int-backed enum. Besides the comments on 17 and 18, its statement about which codes mean success is the summary line "Besides 0, the values 17 and 18 also mean success". ERROR_ACK carries a separate warning that it sits outside the sequential range, so any range check must treat it on its own. These are semantic rules about the protocol, but they exist only as prose. Code that gets a status back from the programmer probably casts it to LinkError and compares it with ERROR_SUCCESS. That comparison reports ERROR_SUCCESS_DONE (17) and ERROR_SUCCESS_DONE_OR_CONTINUE (18) as errors, even though the comment on 17 says that receiving it "is a success". That is the weakness I want to close, in the file that owns the codes.

I am adding a small static extension class beside the enum, in the same namespace, with two predicates. IsSuccess returns true for exactly ERROR_SUCCESS, ERROR_SUCCESS_DONE and ERROR_SUCCESS_DONE_OR_CONTINUE. IsKnownCode returns true for values from ERROR_SUCCESS up to but not including ERROR_COUNT, and for ERROR_ACK. I considered a simpler range test against ERROR_COUNT alone, which the enum layout almost suggests. That is precisely the mistake the ERROR_ACK summary warns about, so the helper handles ACK explicitly. I am not renumbering the enum or marking it as flags, because the numeric values are what the device sends and must stay as they are.

Take a reply byte of 17 cast to LinkError. Today `== LinkError.ERROR_SUCCESS` is false. With the helper, IsSuccess is true and IsKnownCode is true. A byte of 0x79 gives ERROR_ACK. A range check `< ERROR_COUNT` rejects it, while IsKnownCode accepts it. IsSuccess stays false, because the doc lists only 0, 17 and 18 as success, and I keep ACK out rather than widen the rule. A value of 40 (ERROR_COUNT itself) or something like 200 gives false from both predicates. ERROR_COUNT is documented as a count, not a code.

The enum values, the other three enums and their byte casts all stay unchanged. Callers that build packets from LinkCommand.CMD_COMMON and LinkSubCommand.VendorCommand_WriteFlashAlgo compile as before. The new class is internal like the enums, since it carries no access modifier at namespace level. I also extend the LinkError summary so it points readers at IsSuccess instead of a bare comparison. Existing callers that compare directly keep their current behaviour until they are switched over, which is a separate step.

A test should pin down several cases: IsSuccess is true for 0, 17 and 18 and false for 1, 16, 19, 40 and 0x79. IsKnownCode is true for 0, 39 and 0x79 and false for 40, 41 and 0x78. Those boundaries are where a hand-written check would most likely go wrong.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Besides 0, the values 17 and 18 also mean success.
+    /// Besides 0, the values 17 and 18 also mean success; test replies with
+    /// <see cref="LinkErrorExtensions.IsSuccess"/> rather than comparing with ERROR_SUCCESS.
     /// </summary>
     enum LinkError
     {
@@ -81,6 +82,40 @@
     };
 
     /// <summary>
+    /// Classifies <see cref="LinkError"/> codes the way the link reports them.
+    /// </summary>
+    static class LinkErrorExtensions
+    {
+        /// <summary>
+        /// True for <see cref="LinkError.ERROR_SUCCESS"/>, <see cref="LinkError.ERROR_SUCCESS_DONE"/>
+        /// and <see cref="LinkError.ERROR_SUCCESS_DONE_OR_CONTINUE"/>.
+        /// </summary>
+        public static bool IsSuccess(this LinkError error)
+        {
+            switch (error)
+            {
+                case LinkError.ERROR_SUCCESS:
+                case LinkError.ERROR_SUCCESS_DONE:
+                case LinkError.ERROR_SUCCESS_DONE_OR_CONTINUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the sequential codes below <see cref="LinkError.ERROR_COUNT"/> and for
+        /// <see cref="LinkError.ERROR_ACK"/>; false for ERROR_COUNT itself and any other value.
+        /// </summary>
+        public static bool IsKnownCode(this LinkError error)
+        {
+            if (error == LinkError.ERROR_ACK)
+                return true;
+            return error >= LinkError.ERROR_SUCCESS && error < LinkError.ERROR_COUNT;
+        }
+    }
+
+    /// <summary>
     /// Byte-backed sub-command codes 0 to 5.
     /// </summary>
     enum LinkSubCommand : byte
